When a tinted button that is disabled gets switched off and later on again, for example because its panel is hidden and reshown, its target comes back in the base color and looks clickable although the button still is not. The target should show the color of the button's actual state as soon as the component is active again, including a state that changed meanwhile. No fade is wanted on return.

The fault lies in an unbalanced pair of lifecycle steps. OnDisable writes mColor into the target's TweenColor and switches the tween off, whatever the button's state is. Nothing does the reverse when the component becomes active again. The disabled color is only put on the target from OnEnabledChanged, so after a hide and a reshow the target keeps the base color until the next state callback. UIButton probably raises none merely because its object is activated, since the state itself has not changed; that is worth checking, but the fix should not depend on it.

Take a white base color, disabled set to grey, and a button that is disabled. Before the hide the target is grey. OnDisable sets tc.color to white, and on the way back the present code leaves it white, so a dead button looks live. With the new OnEnable, mEnabled is read as false from button.isEnabled and the tween is begun with a time of 0f towards grey, so the target is grey at once. For an enabled button the same path begins a zero-length tween towards white, which is the color OnDisable already left there, so nothing visible changes.

I could instead make OnDisable snap to the color of the recorded state. That is shorter, but it gives up the base color as the resting value, which matters when only this component is switched off and the target should look untouched. It would also rely on the last recorded state rather than on the button itself. Keeping OnDisable as it is and restoring the tint in OnEnable keeps both meanings clear. I snap rather than fade because the state is not changing at that moment; a fade from white to grey on every reshow would suggest that it is.

OnEnable runs before Start on first activation, so it has to do nothing until mStarted is true; the first tint stays with setup. It also needs the same tweenTarget check as OnDisable, because the target can be a separate object that has been destroyed by then. If the state flips while the object is inactive, reading button.isEnabled again and recording it in mEnabled covers that, and the next callback still compares against the right value when it picks between duration and 0f. If UIButton does raise the callback on activation, it meets an equal state and snaps to the same color.

Since two places now choose between mColor and disabled, I want that choice in one small method that takes only the time. OnEnabledChanged then works out its time before it overwrites mEnabled; the other order would always compare equal and lose the fade. A test should pin down a disabled button being grey right after reactivation, an enabled one being white, a state flipped while inactive showing correctly, and an ordinary state change still taking duration.

@@ -2,7 +2,8 @@
  * Tints a target widget, renderer or light through TweenColor to follow the required UIButton's
  * enabled state: its own base color while enabled, the disabled color otherwise. Setup is lazy,
  * running on Start or on the first use of defaultColor or the enabled callback, and captures the
- * base color once. OnDisable snaps the target's TweenColor back to that base color and stops it.
+ * base color once. OnDisable snaps the target's TweenColor back to that base color and stops it;
+ * OnEnable puts the color of the button's current state back, without a fade.
  */
 using UnityEngine;
 
@@ -57,9 +58,21 @@
 
 			if (tc != null)
 			{
+				// Only a resting color while inactive, OnEnable brings the state's color back.
 				tc.color = mColor;
 				tc.enabled = false;
 			}
+		}
+	}
+
+	void OnEnable ()
+	{
+		// On the first activation this runs before Start, which applies the initial color itself.
+		if(mStarted && tweenTarget != null)
+		{
+			// The button may have changed state while this component was inactive.
+			mEnabled = button.isEnabled;
+			ApplyStateColor(0f);
 		}
 	}
 
@@ -110,7 +123,16 @@
 		// The tween takes duration only when the state differs from the last one recorded, and a
 		// repeated state snaps instantly. Since mEnabled starts true, a button enabled at setup
 		// snaps to its base color, while a disabled one tweens to the disabled color.
-		TweenColor.Begin(tweenTarget, mEnabled != isEnabled ? duration : 0f,isEnabled ? mColor : disabled);
+		float time = mEnabled != isEnabled ? duration : 0f;
 		mEnabled = isEnabled;//Make sure color is set on start
+		ApplyStateColor(time);
+	}
+
+	/// <summary>
+	/// Moves the target to the color of the recorded state, at once when time is zero.
+	/// </summary>
+	void ApplyStateColor (float time)
+	{
+		TweenColor.Begin(tweenTarget, time, mEnabled ? mColor : disabled);
 	}
 }
